The workshop publish form beside the listing loses and mixes up what the user types. Picking "update an existing item" fills the form from that item, and cancelling back to a new item leaves those copied values in place, so the user's own draft is gone. Choosing a different row clears only the description, so tag choices carry over from the previous map or scenario. Publish can also be pressed with a blank title or with text longer than the workshop accepts. Cancelling update mode should bring back the new-item draft. A new selection should start from a clean form. Publish should be available only when the title and description are acceptable.

The detail panel serves two purposes. It shows the selected map, scenario or save, and it hosts the workshop publish form with a title input, a description input and four tag toggles. UpdateToggle switches that form between new-item mode and update mode. In update mode it nudges createdItemsDropdown to -1 and back so that a listener, which the comment says ListingPage subscribes as OnItemSelectionChanged, copies the chosen item's title, description and tags into the same inputs. Nothing records what was in those inputs beforehand. When the user presses cancelUpdateButton, the else branch only swaps the header key, so the form keeps the created item's text while claiming to be in new-item mode.

Here is a concrete case. A custom map named "Europe 1914" is selected. The title is seeded with that name, and the user types "My map" into the description and turns on historicalTag. They open update mode out of curiosity, and the dropdown copies, say, "Old map" and that item's description and tags. They press cancel. Today the title still reads "Old map" and the description is the old item's, and pressing publish as a new item would upload under the wrong name. After this work the same steps end with "Europe 1914", "My map" and historicalTag on.

UpdateViewWithGameData has a related gap. It seeds itemTitleInput from GetNameLocalizedWithGroup and sets itemDescriptionInput to an empty string, but it never touches historicalTag, altHistoryTag, fantasyTag or modernDayTag. A tag chosen for one map is therefore still ticked when the user moves to an unrelated scenario, which is easy to miss before publishing.

Nothing in this class ever sets publishButton.interactable. Publish is reachable with a whitespace-only title, even though the comment in OnEnable says the title names the uploaded file. It is also reachable with text longer than the workshop stores. Steamworks exposes those limits as Constants.k_cchPublishedDocumentTitleMax and k_cchPublishedDocumentDescriptionMax. The SteamUGCDetails_t title and description buffers are sized by them, and I take them to count the terminating null. These are probably byte counts of UTF-8 text rather than character counts, so I measure with Encoding.UTF8.GetByteCount and subtract one from each constant. That needs a System.Text import.

For the draft I keep a small private PublishDraft snapshot holding the title, the description and the four tag states. I also add an isUpdatingItem flag, because UpdateToggle(false) is called from three places and only two of them can be a real return from update mode. Entering update mode captures the draft only when the flag is false, so entering twice cannot overwrite the user's draft with copied values. The capture happens before the dropdown nudge, since that nudge is what overwrites the fields. Leaving update mode restores the draft only when the flag was set, then clears both the flag and the draft. A call that merely confirms new-item mode, such as the one at the end of UpdateViewWithGameData, leaves the fields alone.

I considered another approach. Instead of snapshotting, I could re-seed the form from the selected DataCollection on cancel. That would throw away the description and tags the user typed, and it would need the collection kept in a field. The snapshot is simpler and keeps exactly what was on screen.

Selecting a new row has to start clean. The single line that empties the description becomes a ResetPublishForm call. It empties the description, clears all four tags, drops any saved draft and resets isUpdatingItem. The title is not part of it, because the chained assignment a few lines earlier has already seeded it with the new selection's name. Clearing the flag matters for ordering. The final UpdateToggle(false) in UpdateViewWithGameData then sees no update mode in progress and does not restore an old draft over the freshly seeded title.

BuildCreatedItemsListOptions also calls UpdateToggle(false) right after ClearOptions. If the list refreshes while the user is in update mode, the form now goes back to the new-item draft instead of keeping the created item's text under a new-item header. That is consistent with what cancel does, and I update the comment there to say so. The comment's point about the update button stays true: the option count is zero at that call, so UpdateToggle hides the button, and the non-empty branch sets it active again.

Validation is a pure check, IsPublishFormValid. It rejects a title for which string.IsNullOrWhiteSpace is true, a title above the title byte limit, and a description above the description byte limit. RefreshPublishButton applies the result to publishButton.interactable. It runs whenever either input changes, at the end of UpdateToggle and at the end of OnEnable. Running it from OnEnable covers the panel being populated while inactive, when the input listeners are not yet attached.

Tags do not affect validity, so I do not listen to the tag toggles. For the inputs I attach a method group, OnPublishTextChanged, rather than a lambda. OnDisable can then call RemoveListener on exactly that handler. The existing OnDisable falls back to RemoveAllListeners only for lambdas. That would be wrong here, because ListingPage probably has its own handlers on these input fields, and they must survive a disable and re-enable.

Here are two validation examples with the new lines. A title of "Europe 1914" with an empty description is 11 bytes against a limit of the title constant minus one, so publish is interactable. A title of three spaces fails the whitespace check and publish is disabled, whereas today the button stays as the scene left it. A 200-character ASCII title exceeds the title limit and disables publish until it is shortened.

Some things still have to be checked. ListingPage may set publishButton.interactable itself, for instance while an upload runs. If it does, typing during an upload could re-enable the button, and the two should agree. Restoring the draft writes to itemTitleInput and itemDescriptionInput and so raises their onValueChanged events. That is harmless for this class, but any ListingPage handler on those events will also run.

The class-level comment describes what UpdateViewWithGameData resets, so I extend it to mention the description and tag reset, the draft restored on leaving update mode and the publish gating. The UpdateToggle summary gains a sentence about the draft. DisableButtons, the preview code, GetInfo and the diplomacy toggles stay as they are.

A test should pin down a sequence of UpdateToggle(true) followed by UpdateToggle(false) with modified fields in between: the original title, description and tags must come back. UpdateToggle(false) with no prior update mode must not change the fields. UpdateViewWithGameData must leave all four tags off, and a following cancel must not resurrect an older draft. Publish interactability should be checked for a blank title, for titles at the byte limit and one byte over it, and for a multi-byte title whose character count is under the limit but whose UTF-8 byte count is over it.

@@ -1,8 +1,11 @@
 /*
  * Drives the detail panel beside a listing, which shows one selected map, scenario or save and
  * switches to a workshop publish form for it. ListingPage calls UpdateViewWithGameData on each row
- * selection; that fills both the local and workshop panels from the same DataCollection and then
- * resets to the local page in new-item mode. Button and toggle handlers are attached in OnEnable
+ * selection; that fills both the local and workshop panels from the same DataCollection, clears
+ * the publish form's description and tags, and then resets to the local page in new-item mode.
+ * Leaving update mode hands back the new-item form as it was before update mode opened, and the
+ * publish button stays disabled while the title or description would not be accepted by the
+ * workshop. Button and toggle handlers are attached in OnEnable
  * and detached in OnDisable, and the created-items dropdown is rebuilt whenever SteamWorkshop
  * raises createdItemsListUpdated. The three preset-diplomacy toggles read from and write back to
  * the static Settings fields.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -84,6 +88,29 @@
     [SerializeField] Button cancelButton;
 
     /// <summary>
+    /// Largest title and description the workshop stores, in UTF-8 bytes. The Steam constants
+    /// size buffers that include the terminating null, which the form text never contains.
+    /// </summary>
+    private static readonly int MaxTitleBytes = Constants.k_cchPublishedDocumentTitleMax - 1;
+    private static readonly int MaxDescriptionBytes = Constants.k_cchPublishedDocumentDescriptionMax - 1;
+
+    /// <summary>
+    /// Snapshot of the new-item form taken when update mode opens, so leaving update mode hands
+    /// back what the user had entered instead of the fields copied from a created item.
+    /// </summary>
+    private class PublishDraft {
+        public string title;
+        public string description;
+        public bool historical;
+        public bool altHistory;
+        public bool fantasy;
+        public bool modernDay;
+    }
+
+    private PublishDraft newItemDraft;
+    private bool isUpdatingItem;
+
+    /// <summary>
     /// Listeners are added on every enable and removed in OnDisable, so re-enabling the menu does
     /// not stack duplicate handlers.
     /// </summary>
@@ -98,6 +125,11 @@
         presetDiplomacyPuppets.onValueChanged.AddListener(isOn => Settings.presetDiplomacyPuppets = isOn);
         presetDiplomacyWars.onValueChanged.AddListener(isOn => Settings.presetDiplomacyWars = isOn);
 
+        // The publish button follows the form text. A method group is used so OnDisable removes
+        // exactly this handler and keeps any that other code puts on the same input fields.
+        itemTitleInput.onValueChanged.AddListener(OnPublishTextChanged);
+        itemDescriptionInput.onValueChanged.AddListener(OnPublishTextChanged);
+
         createdItemsDropdown.gameObject.SetActive(false);
         cancelUpdateButton.gameObject.SetActive(false);
         // The title names the uploaded map or scenario file, so it must be a valid file name.
@@ -106,6 +138,9 @@
         // Subscribed per enable, like the button listeners, so OnDisable's matching unsubscribe
         // keeps one handler at most.
         SteamWorkshop.createdItemsListUpdated += BuildCreatedItemsListOptions;
+
+        // The form may have been filled while the panel was inactive and no text listener ran.
+        RefreshPublishButton();
     }
 
     private void OnDisable() {
@@ -120,15 +155,26 @@
         presetDiplomacyAlliances.onValueChanged.RemoveAllListeners();
         presetDiplomacyPuppets.onValueChanged.RemoveAllListeners();
         presetDiplomacyWars.onValueChanged.RemoveAllListeners();
+        itemTitleInput.onValueChanged.RemoveListener(OnPublishTextChanged);
+        itemDescriptionInput.onValueChanged.RemoveListener(OnPublishTextChanged);
     }
 
     /// <summary>
     /// Switches the publish form between creating a new workshop item and updating one picked from
     /// createdItemsDropdown, swapping the localized header and showing the dropdown and cancel
-    /// button only while updating.
+    /// button only while updating. Entering update mode saves the new-item form, and only a real
+    /// return from update mode restores it; a call that merely confirms new-item mode leaves the
+    /// fields alone.
     /// </summary>
     private void UpdateToggle(bool isUpdating) {
         if (isUpdating) {
+            // Captured before the dropdown nudge below, which lets ListingPage overwrite the
+            // fields. A second entry keeps the first draft rather than the copied values.
+            if (!isUpdatingItem) {
+                newItemDraft = CapturePublishDraft();
+            }
+            isUpdatingItem = true;
+
             workshopSettingsHeaderText.SetKey("menu_ws_update_item");
             // The value steps to -1 before curVal is restored so the restore is treated as a new
             // selection; ListingPage subscribes OnItemSelectionChanged to this dropdown and uses
@@ -138,6 +184,12 @@
             createdItemsDropdown.value = curVal;
         } else {
             workshopSettingsHeaderText.SetKey("menu_ws_new_item");
+
+            if (isUpdatingItem && newItemDraft != null) {
+                RestorePublishDraft(newItemDraft);
+            }
+            isUpdatingItem = false;
+            newItemDraft = null;
         }
 
         cancelUpdateButton.gameObject.SetActive(isUpdating);
@@ -145,6 +197,8 @@
         // The update button offers itself only in new-item mode and only when there is at least
         // one created item to update.
         updateButton.gameObject.SetActive(!isUpdating && createdItemsDropdown.options.Count > 0);
+
+        RefreshPublishButton();
     }
 
     /// <summary>
@@ -154,7 +208,8 @@
     private void BuildCreatedItemsListOptions(List<SteamUGCDetails_t> publishedItems) {
         createdItemsDropdown.ClearOptions();
         // Runs after ClearOptions, so the option count is zero here and UpdateToggle always hides
-        // the update button; the non-empty branch below shows it again.
+        // the update button; the non-empty branch below shows it again. A refresh that arrives
+        // while an item is being updated also leaves update mode and puts the new-item draft back.
         UpdateToggle(false);
 
         if (publishedItems.Count == 0) {
@@ -222,7 +277,9 @@
         mapType.text  = dataCollection.GetTypeText();
 
         showcaseInfo.text = workshopShowcaseInfo.text = GetInfo(dataCollection);
-        itemDescriptionInput.text = "";
+        // Description, tags and any update-mode draft belong to the previous selection; the title
+        // was seeded above from this one.
+        ResetPublishForm();
         
         if (dataCollection.dataSource == DataSource.Workshop) {
             infoButton.gameObject.SetActive(true);
@@ -282,6 +339,67 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Clears what the publish form kept from the previous selection: the description, the four
+    /// tags and any draft saved for update mode. The title is seeded separately from the new
+    /// selection's name.
+    /// </summary>
+    private void ResetPublishForm() {
+        itemDescriptionInput.text = "";
+        SetPublishTags(false, false, false, false);
+        newItemDraft = null;
+        isUpdatingItem = false;
+    }
+
+    private PublishDraft CapturePublishDraft() {
+        return new PublishDraft {
+            title = itemTitleInput.text,
+            description = itemDescriptionInput.text,
+            historical = historicalTag.isOn,
+            altHistory = altHistoryTag.isOn,
+            fantasy = fantasyTag.isOn,
+            modernDay = modernDayTag.isOn,
+        };
+    }
+
+    private void RestorePublishDraft(PublishDraft draft) {
+        itemTitleInput.text = draft.title;
+        itemDescriptionInput.text = draft.description;
+        SetPublishTags(draft.historical, draft.altHistory, draft.fantasy, draft.modernDay);
+    }
+
+    private void SetPublishTags(bool historical, bool altHistory, bool fantasy, bool modernDay) {
+        historicalTag.isOn = historical;
+        altHistoryTag.isOn = altHistory;
+        fantasyTag.isOn = fantasy;
+        modernDayTag.isOn = modernDay;
+    }
+
+    private void OnPublishTextChanged(string _) {
+        RefreshPublishButton();
+    }
+
+    private void RefreshPublishButton() {
+        publishButton.interactable = IsPublishFormValid();
+    }
+
+    /// <summary>
+    /// The title must not be blank, since it names the uploaded file, and both texts must fit the
+    /// workshop limits measured in UTF-8 bytes. Tags are optional.
+    /// </summary>
+    private bool IsPublishFormValid() {
+        string title = itemTitleInput.text;
+        if (string.IsNullOrWhiteSpace(title)) {
+            return false;
+        }
+
+        if (Encoding.UTF8.GetByteCount(title) > MaxTitleBytes) {
+            return false;
+        }
+
+        return Encoding.UTF8.GetByteCount(itemDescriptionInput.text) <= MaxDescriptionBytes;
     }
 
     private void ShowRules() {
